The home plate pawn messages are too thin to trace a wrong runner count. Adding prints the same two fixed texts whatever is added, while removing and clearing print nothing. A count outside the slots ends in a bare index exception with no state logged first. The Debug dump always covers exactly four pawns, whatever the array length, and does not say which are hidden.

Every add, remove and clear should log the slot, pawn details or count involved. A bad count should be reported before the failure, which must still happen as today. The dump should cover every slot, marking each shown or hidden, with its protection flags.

The stack is driven entirely by pawnCount, so when a runner is missing or a slot overruns, the question is always what the count was and which pawn was touched. The present lines do not answer that. AddPawn prints "Adding Pawn" and "Pawn Added" and ignores everything it was given, RemovePawn hides a pawn without a word, and ClearAllPawns only shows up through its effect.

The Debug method is meant to fill that gap but has its own blind spots. Its loop runs to a literal 4, so with five slots the last one never appears, and with fewer than four it would throw in the middle of the dump. Its comment also admits that stale hit types of hidden pawns are printed, yet the output gives no hint which lines are stale. Someone reading it has to compare each index with the count by hand.

Take two pawns shown in an array of five, then a call to AddPawn with Average and HomeRun. Today the log reads "Adding Pawn" and "Pawn Added". With the new lines the first message is "Adding Pawn 2, speed = Average, hit type = HomeRun", and the second names pawn 2, its hit type, both protection flags as False and a pawn count of 3. The second message reads the pawn's own fields after Show, which probably stores the hit type, so it also confirms what the pawn ended up holding rather than echoing the arguments.

The other telling case is RemovePawn at a count of 0. Today the count drops to -1 and the array access throws, with nothing logged about the state. I want a line "RemovePawn out of range: pawn count = 0, slots = 5" first, followed by exactly the same decrement and exception. AddPawn gets the matching check for a count below 0 or at the array length. For removal the upper limit is one higher, because a full stack of five is a perfectly good state to remove from.

I considered returning early on a bad count instead of only reporting it. That would change what callers get: an add would silently drop a runner, and a faulty caller would carry on with a wrong board. GameControlScript reads pawns at pawnCount - 1 itself, so hiding a bad count here would only move the confusion. This is diagnostics, so the failure stays where it is and merely gains context. The header comment says that neither method checks bounds, which stops being accurate, so it has to say that they log and then still throw.

For the output I stay with print, which these methods already use. A warning through Unity's Debug class would stand out more, but this class has a method called Debug, so the short name resolves to that method and every call would need the full UnityEngine.Debug qualification. The distinct "out of range" wording is enough to search for. The pawn description goes into one private helper, so that adding, removing and dumping all word a pawn the same way.

Order matters in RemovePawn. The description is taken after the decrement, when the index points at the pawn being removed, but before Hide, so the message cannot depend on whatever Hide does to the pawn. In ClearAllPawns the message uses the copied count, and each removal then logs its own line, so clearing three pawns gives one summary and three details. Clearing an empty stack logs a count of 0, which is useful in itself, since it shows that the clear was requested.

A test should pin the behaviour that must not move: after an add the count is one higher, after a remove it is one lower, and a remove at 0 still throws with the count left at -1. On the logging side it should check that the out of range line comes before that exception, that the dump gives one line per array slot, and that with two pawns shown, indices 0 and 1 end in "(shown)" and the rest in "(hidden)". Anything that matches the old fixed message texts exactly would need adjusting, though that is unlikely and still has to be checked.

@@ -2,8 +2,8 @@
  * Tracks the runners waiting at home plate as a stack over the pawns array: the first pawnCount
  * entries are shown and the rest are hidden. AddPawn fills the slot at pawnCount and RemovePawn
  * hides the last shown one. The Set methods and GetThreats work only over that shown range.
- * Neither add nor remove checks bounds, so callers must keep pawnCount between 0 and the array
- * length.
+ * Add and remove log a pawnCount that is out of range but do not stop, and the array access then
+ * throws, so callers must keep pawnCount between 0 and the array length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,7 @@
         // bound of pawnCount would stop after 2 removals (3→2, 2→1, then 2 < 1 fails). The copy
         // gives all 3.
         int count = pawnCount;
+        print ("Clearing Pawns, pawn count = " + count);
         for (int i = 0; i < count; i++)
         {
             RemovePawn ();
@@ -70,30 +71,54 @@
 
     public void AddPawn(CardController.Speed playerSpeed, CardController.HitTypes hitType, bool protectedByError = false, bool protectedByContact = false)
     {
-        print ("Adding Pawn");
+        print ("Adding Pawn " + pawnCount + ", speed = " + playerSpeed + ", hit type = " + hitType);
+        if (pawnCount < 0 || pawnCount >= pawns.Length)
+        {
+            // Only reports the bad count. The array access below still throws.
+            print ("AddPawn out of range: pawn count = " + pawnCount + ", slots = " + pawns.Length);
+        }
         pawns[pawnCount].GetComponent<PawnController>().Show(playerSpeed, hitType);
         pawns[pawnCount].GetComponent<PawnController>().protectedByError = protectedByError;
         pawns[pawnCount].GetComponent<PawnController>().protectedByContact = protectedByContact;
         pawnCount++;
-        print ("Pawn Added");
+        print ("Pawn Added: " + DescribePawn(pawnCount - 1) + ", pawn count = " + pawnCount);
     }
     public void RemovePawn()
     {
+        if (pawnCount <= 0 || pawnCount > pawns.Length)
+        {
+            // Only reports the bad count. The array access below still throws.
+            print ("RemovePawn out of range: pawn count = " + pawnCount + ", slots = " + pawns.Length);
+        }
         // Decrements first so the index points at the last shown pawn. Calling this with pawnCount
         // at 0 would index -1.
         pawnCount--;
+        // Described before Hide so the message shows the pawn as it was on the plate.
+        string removedPawn = DescribePawn(pawnCount);
         pawns[pawnCount].GetComponent<PawnController>().Hide();
+        print ("Pawn Removed: " + removedPawn + ", pawn count = " + pawnCount);
     }
 
     public void Debug()
     {
         print ("Pawn count = " + pawnCount);
-        // Prints the first four pawns whatever pawnCount is, so hidden pawns' stale hit types
-        // appear too.
-        for (int i = 0; i < 4; i++)
+        // Prints every slot whatever pawnCount is. Hidden pawns may hold stale values, so each
+        // line says whether the pawn is shown.
+        for (int i = 0; i < pawns.Length; i++)
         {
-            print ("Pawn " + i + " " + pawns[i].GetComponent<PawnController>().hitType);
+            print (DescribePawn(i) + (i < pawnCount ? " (shown)" : " (hidden)"));
         }
+    }
+
+    /// <summary>
+    /// Returns the slot, hit type and protection flags of one pawn as text for log messages.
+    /// </summary>
+    private string DescribePawn(int index)
+    {
+        PawnController pawn = pawns[index].GetComponent<PawnController>();
+        return "Pawn " + index + " " + pawn.hitType
+            + ", protected by error = " + pawn.protectedByError
+            + ", protected by contact = " + pawn.protectedByContact;
     }
 
 	void Awake()
